Updating and closing a production statistical approval status do nearly the same work, but each spells it out separately. They find the order's row for a review step in two different ways, and the executor and updater stamps are written out field by field three times, counting the cancel case. The update path also prepares a code-detail repository it never uses. Please make finding the row and stamping it consistent across both operations, so a future change cannot reach one and miss the other. Saved values, cancel behaviour and the missing-row outcome must stay as they are.

Both UpdateProductionStatisticalStatus and CloseProductionStatisticalStatus start from an order id and a review number, find the matching production_statistical_status row, and write the same four fields: EXECUTE_BY, UPDATED_BY, UPDATED_DATE and EXECUTE_DATE. The approval branch of the update and the body of the close contain the same four assignments, and the cancel branch writes the same fields again with cleared values. Nothing ties these three groups together, so if the stamping rule ever changes, one of them is easy to forget.

The lookups have already drifted apart. The update asks for every row where ORDER_ID == id, turns the result into a list and uses Find to pick the one whose STATUS equals review. The close puts both conditions in the query and takes FirstOrDefault. They want the same row, and the close's form is the better one to keep: it says what is wanted in a single expression and does not fetch the order's other steps only to discard them. I also see that the update resolves a sys_code_detail repository that neither the lookup nor the branches touch, so it can go.

I want two small private helpers, one for the lookup and one for the stamps. The lookup takes the repository as a parameter, because both methods already hold the instance they later pass the row to for Update, and resolving another one inside the helper would add a question about whether the two share a context. The stamp helper takes a user id and a nullable date. That is enough for approving and closing, which pass userInfo.UserID and now, and for cancelling, which passes an empty string and null. The types fit, since the present code already assigns both null and a DateTime to the two date fields.

I considered letting the close simply call the update with no Cancel value, since the approval branch does the same stamping. That would be shorter but wrong for a missing row. The close does nothing when the row is null, while the update still hands the null model to ProductionStatisticalStatus.Update. What the repository does with null is something I would have to check, probably an exception, and this cleanup is no reason to alter it. So the null checks stay where they are in each method, and the helpers know nothing about that difference.

AutoFillModelData needs the same care. It runs after the stamps when approving and closing, but not when cancelling. It probably fills audit fields, so calling it from the stamp helper could put an updater back on a row that has just been cleared. I therefore keep the call in the two branches that have it today, still after the stamps. GetLoginUser and DateTime.Now also stay at the top of both methods, so the user is still read on a cancel, and both date fields still receive one shared timestamp.

Take order "P1" with rows at STATUS 10, 20 and 30, and a call to update with review 20 and the default Cancel. Today all three rows are loaded, the one at 20 is found in memory, and its four fields get the current user and time. Afterwards only the row at 20 matches the query, and it gets the same four values. With Cancel set to "1", both forms leave EXECUTE_BY and UPDATED_BY as "" and both dates as null. With review 99 no row matches either way: the update passes null on as before, and the close skips its block.

One subtle case is an order holding two rows with the same STATUS. Both forms take the first one returned, and neither asks for an ordering, so the choice was never guaranteed. I assume there is one row per step and do not add a rule for duplicates here.

A test should pin the four field values after an approval, a cancel and a close, and check that the order's other rows are untouched. It should also check that closing an absent step updates nothing, and that the two dates written by one approval are equal before AutoFillModelData has its turn.

@@ -254,29 +254,19 @@
             UnitOfWork<scmwmsContext> unitOfWork = unity.Resolve<UnitOfWork<scmwmsContext>>();
             DTO_LOGIN_USER_INFO userInfo = UserContext.GetLoginUser();
             DateTime now = DateTime.Now;
-            CrudRepository<sys_code_detail> Sys_Code_Detail = unity.Resolve<CrudRepository<sys_code_detail>>();
             CrudRepository<production_statistical_status> ProductionStatisticalStatus = unity.Resolve<CrudRepository<production_statistical_status>>();
-            // All status rows for the order are loaded, then the one whose STATUS equals review is
-            // picked in memory.
-            var model = ProductionStatisticalStatus.GetByQuery(p => p.ORDER_ID == id).ToList().Find(s => s.STATUS == review);
+            var model = FindProductionStatisticalStatus(ProductionStatisticalStatus, id, review);
             // Any non-empty Cancel value takes this branch, clearing executor and update stamps;
             // AutoFillModelData is called only on the approval branch.
             if (model != null && !string.IsNullOrEmpty(Cancel))
             {//取消审核 清空审核信息
-                model.EXECUTE_BY = "";
-                model.UPDATED_BY ="";
-                model.UPDATED_DATE = null;
-                model.EXECUTE_DATE = null;
-
+                SetExecutionStamps(model, "", null);
             }
             else if (model != null)
             {
                 // Approval stamps the current user and one shared timestamp as both executor and
                 // updater.
-                model.EXECUTE_BY = userInfo.UserID;
-                model.UPDATED_BY = userInfo.UserID;
-                model.UPDATED_DATE = now;
-                model.EXECUTE_DATE = now;
+                SetExecutionStamps(model, userInfo.UserID, now);
                 AutoFillModelData(model);
             }
             ProductionStatisticalStatus.Update(model);
@@ -294,19 +284,36 @@
             DTO_LOGIN_USER_INFO userInfo = UserContext.GetLoginUser();
             DateTime now = DateTime.Now;
             CrudRepository<production_statistical_status> ProductionStatisticalStatus = unity.Resolve<CrudRepository<production_statistical_status>>();
-            // Unlike the update method, the status is filtered in the query itself, and update and
-            // commit happen only when a row is found; there is no cancel branch.
-            var model = ProductionStatisticalStatus.GetByQuery(p => p.ORDER_ID == id && p.STATUS == review).FirstOrDefault();
+            // Unlike the update method, update and commit happen only when a row is found; there is
+            // no cancel branch.
+            var model = FindProductionStatisticalStatus(ProductionStatisticalStatus, id, review);
             if (model != null)
             {
-                model.EXECUTE_BY = userInfo.UserID;
-                model.UPDATED_BY = userInfo.UserID;
-                model.UPDATED_DATE = now;
-                model.EXECUTE_DATE = now;
+                SetExecutionStamps(model, userInfo.UserID, now);
                 AutoFillModelData(model);
                 ProductionStatisticalStatus.Update(model);
                 unitOfWork.Commit();
             }
+        }
+
+        /// <summary>
+        /// Finds the order's status row whose STATUS equals review, or null when there is none.
+        /// </summary>
+        private static production_statistical_status FindProductionStatisticalStatus(CrudRepository<production_statistical_status> repository, string id, int review)
+        {
+            return repository.GetByQuery(p => p.ORDER_ID == id && p.STATUS == review).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Writes one user and one time as both executor and updater; an empty user and a null
+        /// time clear the stamps.
+        /// </summary>
+        private static void SetExecutionStamps(production_statistical_status model, string userId, DateTime? time)
+        {
+            model.EXECUTE_BY = userId;
+            model.UPDATED_BY = userId;
+            model.UPDATED_DATE = time;
+            model.EXECUTE_DATE = time;
         }
 
         #endregion
